The base wrapper for the new-MDT data says its native pointer stays zero until an object is attached, but nothing lets a derived wrapper attach one. The only constructor sets the pointer to null, so a subclass cannot bind the wrapper to a native object it already holds. Callers also have no plain way to ask whether an instance is bound without comparing the address to zero themselves. Derived wrappers should be able to attach an existing native instance at construction or afterwards, with a clear refusal when none is given or a different one is already bound, and callers should be able to check for a bound instance directly.

Today the wrapper keeps a private `CDLCIEL_Data4NewMDTBase*` named `nativeInstance`. The only constructor is protected and parameterless, and it sets that field to null and `disposed` to false. Two getters expose the field: `GetWrappedNativeInstance` wraps it in an `IntPtr`, and `GetTypedWrappedNativeInstance` returns the typed pointer. The field's doc comment says the address is zero "until an object is attached", yet nothing in the class ever assigns it a non-null value. Because the field is private, derived classes such as `CDLCIEL_Data4NewMDTBase` cannot assign it either. The attach step the comments assume has no entry point.

Elsewhere in the program, code calls `GetWrappedNativeInstance()` and hands the result straight to `NativeHeap.Get<...>`. That only works if the address was set somewhere. A wrapper built through this base always reports `IntPtr.Zero`. Code that wants to know whether a real object sits behind the wrapper has to compare `GetWrappedNativeInstance()` with `IntPtr.Zero` itself.

I want a single protected way to bind a native instance, and both new constructors will go through it. `AttachNativeInstance` takes the typed pointer. It throws `ArgumentNullException` for null, because attaching nothing is always a caller error, and the state it would leave, a null field, is already the default. It throws `InvalidOperationException` if a different instance is already attached. Silently replacing the pointer would orphan the first native object, and whatever `DestroyNativeInstance` does at disposal would then act on the wrong one. Re-attaching the same pointer is allowed as a no-op, so a subclass that attaches defensively after a base constructor already did does not fail.

I considered making the field protected so subclasses could write it directly. That gives up any checking and commits every subclass to the raw field name. I also considered a public setter. I rejected that because binding a native object is a lifecycle decision that belongs to the wrapper hierarchy, not to arbitrary callers. A protected method keeps the field private and puts the rules in one place.

There are two new protected constructors. One takes `CDLCIEL_Data4NewMDTBase*` and chains to `this()`, so `disposed` and the null initialisation still run first, then it calls `AttachNativeInstance`. The other takes an `IntPtr` for code that only holds the untyped address, as most `WrapperBase` consumers do. It converts with `ToPointer()` and delegates to the typed constructor. An `IntPtr.Zero` passed there therefore reaches the same null check and throws `ArgumentNullException` with parameter name "instance". The parameterless constructor stays as it is, so existing subclasses that call it implicitly compile and behave exactly as before.

For callers I am adding a read-only `HasNativeInstance` property. It returns whether `nativeInstance` is non-null, using an inner `unsafe` block the same way `GetWrappedNativeInstance` does. Its meaning is exactly "`GetWrappedNativeInstance()` would not return `IntPtr.Zero`". The getters are untouched and still return the field as is, so the `GetWrappedNativeInstance()` calls elsewhere get the same value as today for every wrapper that exists now.

Two examples. A subclass built today with the parameterless constructor ends up with `nativeInstance` null, `GetWrappedNativeInstance()` returns `IntPtr.Zero`, and the new `HasNativeInstance` returns false; nothing else changes for it. A subclass built with the `IntPtr` constructor and an address p gets `nativeInstance` equal to p, `GetWrappedNativeInstance()` returns p, and `HasNativeInstance` is true. If that subclass later calls `AttachNativeInstance` with the same p, nothing happens. With a different address q, it gets an `InvalidOperationException` and the field stays p.

`Dispose(bool)` and `Dispose()` stay as they are. Both still route to `DestroyNativeInstance`, which is defined outside this class and probably consults the wrapped instance. Whether it frees an attached pointer the wrapper did not allocate still has to be checked against that implementation. I am not adding a detach operation, because I cannot promise what disposal does afterwards. The header comment and the field's doc comment need updating, since they should now name the real ways an instance gets attached instead of implying one that does not exist.

A test should pin down four things. Constructing through the pointer and `IntPtr` constructors yields the same address from both getters. `IntPtr.Zero` and a null pointer raise `ArgumentNullException`. Re-attaching the same pointer succeeds while attaching a different one raises `InvalidOperationException` and leaves the original address in place. `HasNativeInstance` is false after the parameterless constructor and true after a successful attach.

@@ -1,7 +1,9 @@
 /*
  * Pairs the managed new-MDT base data with a native CDLCIEL_Data4NewMDTBase held through a raw
- * pointer that starts at zero. The address is exposed untyped for WrapperBase consumers and typed
- * for unsafe code. Direct disposal and finalization both route to DestroyNativeInstance.
+ * pointer that starts at zero. Derived wrappers attach an existing native instance through the
+ * pointer or IntPtr constructors or AttachNativeInstance. The address is exposed untyped for
+ * WrapperBase consumers and typed for unsafe code, and HasNativeInstance reports whether one is
+ * attached. Direct disposal and finalization both route to DestroyNativeInstance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +20,28 @@
     {
         bool disposed;
         /// <summary>
-        /// Native instance address; zero until an object is attached, and the getters return it as
-        /// is.
+        /// Native instance address; zero until an object is attached through a constructor or
+        /// AttachNativeInstance, and the getters return it as is.
         /// </summary>
         private unsafe CDLCIEL_Data4NewMDTBase* nativeInstance;
+
+        /// <summary>
+        /// Attaches an existing native instance to this wrapper. Null is rejected, re-attaching the
+        /// same instance does nothing, and a different attached instance is never replaced.
+        /// </summary>
+        protected unsafe void AttachNativeInstance(CDLCIEL_Data4NewMDTBase* instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            if (nativeInstance != null && nativeInstance != instance)
+            {
+                throw new InvalidOperationException("A different native instance is already attached to this wrapper.");
+            }
+            nativeInstance = instance;
+        }
+
         private void Native_Destruct()
         {
             DestroyNativeInstance();
@@ -41,11 +61,36 @@
         {
             return nativeInstance;
         }
+
+        /// <summary>
+        /// True when a native instance is attached, i.e. GetWrappedNativeInstance is not IntPtr.Zero.
+        /// </summary>
+        public bool HasNativeInstance
+        {
+            get
+            {
+                unsafe
+                {
+                    return nativeInstance != null;
+                }
+            }
+        }
         
         protected unsafe Data4NewMdtBaseWrapper() 
         {
             nativeInstance = null;
             disposed = false;
+        }
+
+        protected unsafe Data4NewMdtBaseWrapper(CDLCIEL_Data4NewMDTBase* instance)
+            : this()
+        {
+            AttachNativeInstance(instance);
+        }
+
+        protected unsafe Data4NewMdtBaseWrapper(IntPtr instance)
+            : this((CDLCIEL_Data4NewMDTBase*) instance.ToPointer())
+        {
         }
         
         [HandleProcessCorruptedStateExceptions]
